The installer and uninstaller both take the 64-bit ProgramFiles directory from Environment.GetFolderPath and hand it straight to the orchestrators. That call returns an empty string when the folder cannot be resolved. The camera directories would then be built relative to whatever working directory the process has. Files could be copied there, and stale version directories cleaned up there.

Both the --install and --uninstall forms should refuse to continue unless ProgramFiles resolves to a fully qualified path. They should fail with a clear message and a non-zero exit code. A relative or empty root must never be trusted.

Both entry paths resolve the install root in the same way. In the install path it happens after the architecture check. In ExecuteUninstall it happens before the self-delete decision. In each case `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` goes directly into `InstallOrchestrator.Run` or `UninstallOrchestrator.Run`. Nothing between the lookup and the orchestrator looks at the value.

GetFolderPath does not throw when the known folder cannot be resolved. With the default option it returns an empty string. The orchestrators most likely join the root with the relative camera layout, something like LantaRix\Camera\<version>. With an empty root that becomes a path relative to the process working directory. A drive-relative value such as "C:Program Files" is just as bad, because it also depends on per-drive current directories. For an installer this is a poor way to fail. The install would copy the verified DLL and register it from an unexpected location. The uninstall, and the stale-directory cleanup after an install, would delete directories relative to wherever the process happened to start. The outer catch does not help, because nothing throws.

The fix is to check the root once, in one shared place, before either orchestrator runs. It should accept only a non-blank, fully qualified path. `Path.IsPathFullyQualified` is the right check. It rejects both "" and drive-relative forms and accepts normal roots like "C:\Program Files". Blank input gets a separate message so the two cases can be told apart in stderr. I will put the lookup and the check in a private helper in Program that returns a reason string. Both paths then report through the existing `Fail`, in the same "{code}: {reason}" format every other failure uses.

I considered moving the lookup behind the `IInstallOperations` seam so tests could inject a bad value. That interface is defined elsewhere and has at least `RealInstallOperations` implementing it, probably along with test fakes. Widening it would reach well beyond this file for a check that only needs the environment. A private helper keeps the change local. I also considered `Directory.Exists`, but it is not needed. GetFolderPath already reports a missing folder as an empty string, and an extra file-system probe outside the seam would make `Execute` harder to test.

For the exit code, the visible options are `Usage` and `Unexpected`. The command line is fine in this case, so `Usage` would mislead a caller. `Unexpected` fits an environment problem and is already what unhandled failures map to. So the process returns `(int)InstallExitCode.Unexpected` and writes the reason to stderr.

Ordering matters a little. In the install path the new check goes after the architecture check and the signature-verification constant, and before the orchestrator call. A malformed command line is still reported as a usage error first, as the existing comment promises. In the uninstall path it goes after the architecture check and before the self-delete decision. So when ProgramFiles cannot be resolved, the "--self-delete ignored" warning no longer appears. The process stops before anything about self-removal matters.

Take a 64-bit run where GetFolderPath returns "". Today the install path calls `InstallOrchestrator.Run(ops, arguments, "", false)`, and the uninstall path calls `UninstallOrchestrator.Run(ops, "", ...)`. Both work against a relative tree. After the change, both exit with the `Unexpected` code and print "Unexpected: the ProgramFiles directory could not be resolved". No operation is called. With "C:Program Files", the output is "Unexpected: the ProgramFiles directory 'C:Program Files' is not a fully qualified path". With the usual "C:\Program Files", the helper returns the same string GetFolderPath returned, so both orchestrators receive exactly what they receive today.

The "(64-bit view)" comment moves with the lookup into the helper, so it stays true. The class summary should also state that the installer refuses to run without a fully qualified ProgramFiles root, because this is a new observable exit condition for both command forms.

For tests, `Execute` reads the real environment, so a unit test on a normal machine can pin that a well-formed install or uninstall still reaches the fake operations with a rooted ProgramFiles path. The rejection rules are easiest to cover by keeping the helper's checks simple. A blank value and a drive-relative value must both be refused, and a rooted value must pass through unchanged. If the tests later need to drive the failure end to end, the root could move behind a seam then.

No other results change. Usage messages, the architecture checks, the fixed signature-verification flag, the self-delete handling and the mapping of `Ok` to 0 all stay as they are. The only new behaviour is the early failure when the root is unusable.

@@ -17,6 +17,10 @@
 /// own <c>DllRegisterServer</c> export (the same call regsvr32 makes), and verifies the
 /// registration before cleaning up stale version directories. Registration deliberately happens
 /// <em>after</em> every fallible step (signature, copy, version path). Must run in a 64-bit process.
+///
+/// Both forms refuse to run unless the 64-bit ProgramFiles directory resolves to a fully
+/// qualified path, so camera directories are never created or removed relative to the
+/// working directory.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class Program
@@ -53,8 +57,11 @@
             // flag has no effect on this.
             const bool SkipSignatureVerification = false;
 
-            // ProgramFiles of the 64-bit process (64-bit view).
-            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (!TryResolveProgramFiles(out var programFiles, out var programFilesReason))
+            {
+                return Fail(InstallExitCode.Unexpected, programFilesReason);
+            }
+
             var (code, reason) = InstallOrchestrator.Run(ops, arguments, programFiles, SkipSignatureVerification);
             return code == InstallExitCode.Ok ? 0 : Fail(code, reason);
         }
@@ -79,8 +86,11 @@
             return Fail(InstallExitCode.Usage, "this installer requires a 64-bit process");
         }
 
-        // ProgramFiles of the 64-bit process (64-bit view).
-        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        if (!TryResolveProgramFiles(out var programFiles, out var programFilesReason))
+        {
+            return Fail(InstallExitCode.Unexpected, programFilesReason);
+        }
+
         // If the self-delete request is refused, the uninstall still runs and only the
         // self-removal is dropped.
         var selfDeleteDir = arguments.SelfDelete
@@ -95,6 +105,37 @@
         return code == InstallExitCode.Ok ? 0 : Fail(code, reason);
     }
 
+    /// <summary>
+    /// Resolves the 64-bit ProgramFiles directory that anchors the per-version camera
+    /// directories. <see cref="Environment.GetFolderPath(Environment.SpecialFolder)"/> returns an
+    /// empty string when the folder cannot be resolved; combining that with the relative camera
+    /// layout would silently target the current working directory, so anything that is not a
+    /// fully qualified path is rejected.
+    /// </summary>
+    private static bool TryResolveProgramFiles(out string programFiles, out string reason)
+    {
+        // ProgramFiles of the 64-bit process (64-bit view).
+        var resolved = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        if (string.IsNullOrWhiteSpace(resolved))
+        {
+            programFiles = string.Empty;
+            reason = "the ProgramFiles directory could not be resolved";
+            return false;
+        }
+
+        // Rejects drive-relative forms such as "C:Program Files" as well as plain relative paths.
+        if (!Path.IsPathFullyQualified(resolved))
+        {
+            programFiles = string.Empty;
+            reason = $"the ProgramFiles directory '{resolved}' is not a fully qualified path";
+            return false;
+        }
+
+        programFiles = resolved;
+        reason = string.Empty;
+        return true;
+    }
+
     private static int Fail(InstallExitCode code, string reason)
     {
         Console.Error.WriteLine($"{code}: {reason}");
